Pausing buffs has no effect on the attack power buff: its target keeps the full bonus through the pause, even though the manager passes pause and resume to every active buff. A paused attack buff should give no bonus, and resuming should bring back exactly the amount it had. Repeated pauses or resumes must not shift the value, dead targets are left alone, and a buff that ends while paused must leave nothing behind. Once ended or returned to the pool, a buff must forget its amount, so that nothing is taken off twice or carried into its next use.

Today Pause and Resume on this buff are empty bodies, and the comment above them says so while also saying that BuffMgr forwards those calls to every active buff. So the request reaches the right object and is dropped. Play has already put its amount into the target's buffAttackPower, and nothing touches that figure until Reverse. A paused attack buff is therefore indistinguishable from a running one as far as the unit's numbers go.

Take the figures already used in Play's comment: curAttackPower 255 and buffValue 10 give 25. Starting from a buffAttackPower of 0, the present code goes to 25 on Play, stays at 25 through Pause and Resume, and returns to 0 on Reverse. What I want is 25, then 0 while paused, then 25 again, then 0. The start and end are the same; only the paused stretch differs.

The tempting shortcut is to have Pause call Reverse and Resume call Play. I reject that because Play derives its amount from curAttackPower at the moment it runs. If the unit's attack has moved to 300 during the pause, Play would return with 30 rather than 25, so a pause would quietly change the strength of the buff. Reverse also insists that the owner is alive and logs an error otherwise, which is a stricter rule than a pause needs. Moving the stored m_UpSize off and on again keeps the amount fixed for the whole run, which is the reason that field exists.

Moving the stored amount requires knowing where it currently is. If Pause only subtracts, a second Pause takes the target from 0 to -25, and a Reverse after a Pause does the same. I add one flag, m_IsPaused, meaning that m_UpSize is held off the target. Pause returns early when the flag is set, Resume returns early when it is not, and Reverse subtracts only when it is clear. Zeroing m_UpSize in Pause would also prevent the double subtraction, but then Resume would have nothing to put back.

The end of the buff needs care beyond the flag. Reverse leaves m_UpSize at 25 today, which is harmless while Pause is empty. Once Pause subtracts, a call landing between Reverse and Release would take the same 25 off again. Reverse therefore sets the amount to zero and clears the flag when it finishes. This also means that a second Reverse subtracts 0 where it currently subtracts another 25, which is a change, though I cannot think of a caller that would rightly want the old result.

Pooling raises the same concern on a longer scale. Release hands the component back through RestoreBuff, and the stored amount goes with it. If the next user's Play gives up before it reaches the store, probably because its target is dead, the object still carries 25 from its previous life. A Pause would then remove a bonus that this target never received, and Reverse already has that problem today. Clearing both fields in Release closes it. The clearing has to come before RestoreBuff, since the object should be clean by the time the pool can give it out again.

Reverse can also stop early. Its comment says that the bonus stays on the target when either alive check fails, and I leave that rule alone. With a paused buff the bonus is already off, so in that case it simply stays off. The comment has to say this, otherwise it becomes false for the paused state. The fields survive such an early return, and Release is what clears them afterwards.

For Pause and Resume I need a few checks before touching owner.Target, and both need the same ones, so they go into a small private helper, CanMoveBonus. A missing owner or a wrong bufftype is logged with the same messages the class uses elsewhere. A dead target is not logged. Pause is sent to every active buff, so meeting a dead unit there is ordinary, and an error for each one would be noise where today there is silence. I also leave out the check on the owner being alive, since Play does not require it either.

A dead target needs a consistent record as well. If it dies before Pause, the bonus remains applied and the flag stays clear, so a later Reverse still knows there is something to subtract. If it dies during the pause, Resume returns without clearing the flag, and a later Reverse knows there is nothing to subtract. In both cases the flag matches what is really on the unit. The cost is that a unit revived after a skipped Resume goes without the bonus until another Resume arrives or the buff ends.

An amount of zero needs no special treatment beyond the early return. With curAttackPower 9 and buffValue 10 the product is 0.9, which truncates to 0, so there is nothing to hide and the buff never enters the paused state. A negative buffValue works too, because subtracting and adding back a negative amount are still exact opposites. Play also clears the flag, so starting a buff afresh always means that its new amount is on the target.

Stop stays empty and gets its own comment, because the shared one would no longer be true. Ending the buff is the job of Reverse, and having Stop remove the bonus as well would create a second ending path. Two things about the surroundings still have to be checked: whether the buff's duration also freezes during a pause, which is probably up to BuffController, and whether any screen shows attack power while paused, since that number will now drop.

Tests should pin the sequence 25, 0, 25, 0 across Play, Pause, Resume and Reverse, and the same end result with Pause and Resume each called twice. They should cover Pause followed directly by Reverse, which must end at 0 and not -25, and a change of curAttackPower during the pause, which must still restore 25. A last case should release a used buff, then call Pause on it without a successful Play, and expect the new target's buffAttackPower to be untouched.

@@ -3,6 +3,8 @@
  * buff runs, and takes the same amount back when it ends. Play computes and stores the amount, and
  * Reverse subtracts that stored amount. Release hands the object back to BuffMgr's pool.
  * BuffController calls these three in that order.
+ * In between, Pause takes the stored amount off the target and Resume puts the same amount back, so
+ * a paused buff gives no bonus. If the buff ends while paused, Reverse has nothing left to subtract.
  */
 using UnityEngine;
 
@@ -11,10 +13,15 @@
     #region Variable
 
     /// <summary>
-    /// Amount added by Play, kept so Reverse removes exactly that much even if curAttackPower has
-    /// changed since.
+    /// Amount added by Play, kept so Pause, Resume and Reverse move exactly that much even if
+    /// curAttackPower has changed since. Zero when the buff has no bonus to give.
     /// </summary>
     private int m_UpSize = 0;
+
+    /// <summary>
+    /// True while Pause holds m_UpSize off the target.
+    /// </summary>
+    private bool m_IsPaused = false;
     #endregion
 
 
@@ -49,6 +56,7 @@
             int upSize = (int)( owner.Target.curAttackPower * buffValue / 100f );
             owner.Target.buffAttackPower += upSize;
             m_UpSize = upSize;
+            m_IsPaused = false;
         }
     }
 
@@ -70,7 +78,8 @@
             }
 
             // Unlike Play, Reverse also requires the owner itself to be alive; if either check
-            // fails, the bonus stays on the target.
+            // fails, the target is left as it is: with the bonus, or without it if the buff is
+            // paused.
             if (false == owner.IsAlive)
             {
                 DebugFileLogger.LogError("owner.IsAlive == false");
@@ -85,27 +94,86 @@
         }
         //------------------------------------
         {
-            owner.Target.buffAttackPower -= m_UpSize;
+            // Pause has already taken the bonus off a paused buff's target.
+            if (false == m_IsPaused)
+            {
+                owner.Target.buffAttackPower -= m_UpSize;
+            }
+
+            // Nothing is left to move if Pause or Resume arrives before Release.
+            m_UpSize = 0;
+            m_IsPaused = false;
         }
     }
 
 
     /// <summary>
-    /// Pause, Resume and Stop do nothing for this buff, although BuffMgr forwards those calls to
-    /// every active buff.
+    /// Takes the stored amount off the target until Resume. Does nothing if the buff is already
+    /// paused or has no bonus to give.
     /// </summary>
     public override void Pause()
     {
+        if (m_IsPaused || 0 == m_UpSize)
+        {
+            return;
+        }
 
+        if (false == CanMoveBonus())
+        {
+            return;
+        }
+
+        owner.Target.buffAttackPower -= m_UpSize;
+        m_IsPaused = true;
     }
 
 
+    /// <summary>
+    /// Puts back the amount that Pause took off, without computing it again. Does nothing if the
+    /// buff is not paused.
+    /// </summary>
     public override void Resume()
     {
+        if (false == m_IsPaused)
+        {
+            return;
+        }
 
+        if (false == CanMoveBonus())
+        {
+            return;
+        }
+
+        owner.Target.buffAttackPower += m_UpSize;
+        m_IsPaused = false;
     }
 
 
+    /// <summary>
+    /// Checks shared by Pause and Resume. BuffMgr forwards those calls to every active buff, so a
+    /// dead target is an ordinary case here and is not logged.
+    /// </summary>
+    private bool CanMoveBonus()
+    {
+        if (null == owner)
+        {
+            DebugFileLogger.LogError("owner == null");
+            return false;
+        }
+
+        if (BuffTypes.BuffAttackPower != bufftype)
+        {
+            DebugFileLogger.LogError("bufftype != BuffTypes.BuffAttackPower");
+            return false;
+        }
+
+        return owner.Target.isAlive;
+    }
+
+
+    /// <summary>
+    /// Does nothing for this buff; Reverse is what ends the bonus.
+    /// </summary>
     public override void Stop()
     {
 
@@ -114,6 +182,10 @@
 
     public override void Release()
     {
+        // The pool reuses this object, so no amount may carry over to the next target.
+        m_UpSize = 0;
+        m_IsPaused = false;
+
         // 버프 회수.
         BuffMgr.instance.RestoreBuff(this);
     }
